Most of XMLContent is hand-written accessor boilerplate. Message type, command type, parameter name and error text are each a private field behind a property that only returns or stores it, and the ErrorCode getter calls ToString on a value that is already a string. Each of these takes about a dozen lines, which buries the one property that does check its input. Please express the plain properties in the modern compact form and drop the redundant conversion. Every default, the reset behaviour of Clear and all caller-visible results must stay exactly as they are.

XMLContent holds one parsed or outgoing message. It has a message type, a command type, a parameter name, a collection of value pairs, and an error code and text. Four of the public properties are pure pass-throughs. XMLMessageType, XMLCommandType, ParameterName and ErrorText each have a private field, m_MessageType, m_CommandType, m_ParamName and m_ErrorText, and a get/set pair whose only work is to return that field or store into it. Written out with braces on their own lines, each property is about eleven lines of code that carries no logic.

The cost is partly length, but mostly that the shape hides what is special. ErrorCode is the one property whose setter does something: it runs a regex and only stores the value inside that if. In the present layout it looks just like its neighbours, so a reader has to open every accessor to find out which ones matter. There is also a small oddity in ErrorCode's getter, which returns m_ErrorCode.ToString(). Calling ToString on a string returns the same instance, so the call adds nothing and suggests a conversion that never happens.

What I want is for the four trivial properties to become auto-implemented properties, `{ get; set; }`, with no backing field. The rest of the class then talks to them through the property names. The constructor assigns XMLMessageType, XMLCommandType, ParameterName and ErrorText instead of the fields, and Clear resets the first three the same way. ErrorCode keeps m_ErrorCode, because its setter has a body and an auto-property cannot carry one. Its getter simply returns the field. m_Value also stays a field, since it is a collection that is filled through AddValue and read by index, not exposed as a property.

I considered keeping the fields and only squeezing each accessor onto a single line. That would shorten the file but keep the duplication between field and property, and the constructor and Clear would still write to names a reader has to map back to the properties. I also thought about property initializers on the auto-properties. Keeping the defaults in the constructor instead needs nothing newer than auto-properties themselves. It also keeps the defaults in one visible place next to m_Value and m_ErrorCode, which must be initialised there anyway. The whole approach assumes the compiler used for the rest of the program accepts auto-properties. That is probably so, but it should be confirmed when building.

Now the behaviour, property by property. For the three message properties, a caller that sets and then reads gets the same value either way. After aXMLObject.ParameterName = reader.GetAttribute("Name") with the attribute "HBDNETWORKADDR", the getter returns "HBDNETWORKADDR" today from m_ParamName and afterwards from the compiler's hidden field. If the attribute is missing, GetAttribute returns null. Today m_ParamName stores null with no check, and the auto-property stores null just the same, so nothing new throws. ErrorText behaves the same way: the parser assigns reader.GetAttribute("ErrorText"), and whatever arrives, null included, is kept and returned unchanged.

The ErrorCode getter needs a little more care, because dropping ToString would matter if m_ErrorCode could be null. A null field would make ToString throw, while a bare return would hand back null. The field can't be null, though. The constructor sets it to "", and the setter passes value to Regex.IsMatch before storing it. IsMatch throws ArgumentNullException for a null input, so a null never gets as far as the assignment. A fresh object therefore returns "" under both versions. After ErrorCode = "12" it returns "12" under both. A caller comparing xmlRecv.ErrorCode.Length and Equals("0") sees exactly what it sees today. The regex itself, which matches any non-null string because the pattern can match zero digits, is not part of this change. I leave it and its comment alone.

Defaults must not move. Today the constructor gives Request, Get, "", an empty NameValueCollection, "" and "". The new constructor assigns the same values in the same order. The only difference is that four of them go through property setters, which for auto-properties do nothing beyond storing. The doc comment that sat on the removed fields ("Starts as Request/Get with an empty parameter name until the parser or caller sets them") still describes the class. It should not vanish with the fields, so I move it into the constructor as a line comment above the assignments it describes.

Clear is the other place that touches the fields. It resets message type, command type and parameter name and empties m_Value, and its comment says ErrorCode and ErrorText are not reset. That must stay true. So Clear writes XMLMessageType, XMLCommandType and ParameterName, still calls m_Value.Clear(), and still leaves ErrorText and m_ErrorCode untouched. Its existing comment stays accurate without any wording change.

The field block at the top shrinks to m_Value and m_ErrorCode. I add a short comment on m_ErrorCode saying it is the only remaining backing field because its setter validates. Without that note, a later reader could reasonably wonder why one property was left behind and try to convert it too, which would lose the setter's body.

Names visible outside the class do not change. The property names XMLMessageType, XMLCommandType, ParameterName, ErrorCode and ErrorText keep their types and both accessors. AddValue, ValueCount, GetValue, GetValueName, IsValidValueName, IsValidParameterName and Clear are untouched. Callers create the object with new XMLContent(), set XMLCommandType to CommandType.Set and XMLMessageType to MessageType.Request, assign ParameterName, ErrorCode and ErrorText, and read them back. All of that compiles and behaves the same. The removed fields were private and the class is not partial, so nothing outside can have referred to them.

One subtle point is the names inside the class. The properties are called XMLMessageType and XMLCommandType, not MessageType and CommandType, so writing XMLMessageType = MessageType.Request inside the class has no ambiguity between the enum type and a member. The right-hand sides still resolve to the enums just as they do now.

There is no serialization in the class that could depend on field names. Nothing marks it serializable, and the parser writes it out through explicit WriteAttributeString calls. The compiler-generated backing fields having different names therefore changes no stored or transmitted format.

A test should pin down the defaults of a fresh instance: Request, Get, "", ValueCount of 0, "" for ErrorCode and "" for ErrorText. It should check round-trips for each property, including null for ParameterName and ErrorText. It should confirm that Clear resets the three message properties and the values while leaving ErrorCode "12" and ErrorText "bad" in place. It should also check that assigning null to ErrorCode still throws, because removing ToString relies on that.

@@ -10,76 +10,44 @@
 	public class XMLContent
 	{
 		/// <summary>
-		/// Starts as Request/Get with an empty parameter name until the parser or caller sets them.
-		/// </summary>
-		private MessageType m_MessageType;
-		private CommandType m_CommandType;
-		private string m_ParamName;
-		/// <summary>
 		/// Keys are value names; NameValueCollection keeps insertion order, so index i in GetValue
 		/// and GetValueName refers to the same pair.
 		/// </summary>
 		private NameValueCollection m_Value;
 
+		/// <summary>
+		/// ErrorCode keeps an explicit backing field because its setter checks the value.
+		/// </summary>
 		private string m_ErrorCode;
-		private string m_ErrorText;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public XMLContent()
 		{
-			m_MessageType = MessageType.Request;
-			m_CommandType = CommandType.Get;
-			m_ParamName = "";
+			// Starts as Request/Get with an empty parameter name until the parser or caller sets them.
+			XMLMessageType = MessageType.Request;
+			XMLCommandType = CommandType.Get;
+			ParameterName = "";
 			m_Value = new NameValueCollection();
 			m_ErrorCode = "";
-			m_ErrorText = "";
+			ErrorText = "";
 
 		}
 		/// <summary>
 		/// XMLMessageType (Request or Response)
 		/// </summary>
-		public MessageType XMLMessageType
-		{
-			get 
-			{
-				return m_MessageType ;
-			}
-			set
-			{
-				m_MessageType = value;
-			}
-		}
+		public MessageType XMLMessageType { get; set; }
+
 		/// <summary>
 		/// XMLCommandType (Set, Get)
 		/// </summary>
-		public CommandType XMLCommandType
-		{
-			get 
-			{
-				return m_CommandType ;
-			}
-			set
-			{
-				m_CommandType = value;
-			}
-		}
+		public CommandType XMLCommandType { get; set; }
 
 		/// <summary>
 		/// ParameterName
 		/// </summary>
-		public string ParameterName
-		{
-			get 
-			{
-				return m_ParamName;
-			}
-			set
-			{
-				m_ParamName = value;
-			}
-		}
+		public string ParameterName { get; set; }
 
 		/// <summary>
 		/// ErrorCode
@@ -88,7 +56,7 @@
 		{
 			get 
 			{
-				return m_ErrorCode.ToString();
+				return m_ErrorCode;
 			}
 			set
 			{
@@ -106,17 +74,7 @@
 		/// <summary>
 		/// ErrorText
 		/// </summary>
-		public string ErrorText
-		{
-			get 
-			{
-				return m_ErrorText;
-			}
-			set
-			{
-				m_ErrorText = value;
-			}
-		}
+		public string ErrorText { get; set; }
 
 		/// <summary>
 		/// Add Value.
@@ -205,9 +163,9 @@
 		public void Clear()
 		{
 			// ErrorCode and ErrorText are not reset, so a reused object keeps the last error.
-			m_MessageType = MessageType.Request;
-			m_CommandType = CommandType.Get;
-			m_ParamName = "";
+			XMLMessageType = MessageType.Request;
+			XMLCommandType = CommandType.Get;
+			ParameterName = "";
 			m_Value.Clear();
 		}
 
